The interop layer can show a task dialog and poke at a dialog that is already showing, but it cannot move a showing dialog to a new page. The native message for that is missing from the message list. Nothing names the notifications the callback receives, so callbacks have to compare raw numbers. Nothing helps put a page description into memory that stays valid while the dialog uses it. We want wizard-style, multi-page dialogs: a caller should be able to navigate to a new page and recognise the resulting notifications without any hand-written marshalling.

The file holds the native side of the task dialog. PublicTaskDialogInteropMsg lists the TDM_* messages a showing dialog understands. It starts at ClickButton, WM_USER plus 102. TaskDialogConfig mirrors TASKDIALOGCONFIG under 1-byte packing, and TaskDialogCallbackProc is the callback signature. VistaUnsafeNativeMethods wraps SendMessageW, SetWindowText, TaskDialogIndirect and the LoadLibrary/GetProcAddress pair used to probe for comctl32 version 6. The active-dialog code sends the progress bar, element text, radio button and icon messages through SendMessage and SendMessageWithString, and TaskDialogIndirect gets the config by reference.

What cannot be done today is page navigation. The native message for it is WM_USER plus 101, which is 0x465. That is the one value just below the first member of the enum, and it is absent. Even with the number typed in by hand, a caller would still have to get a TaskDialogConfig into native memory, because the message carries the page as a pointer in lParam. No helper here does that.

The callback has a related gap. Its msg argument is a bare uint, and no type in the file gives the TDN_* values a name. After navigating, the dialog reports back with the Navigated notification, value 1. A callback that wants to react to that, or to Destroyed (value 5) to release the page, compares against literals.

I will add NavigatePage = 0x400 + 101 at the top of PublicTaskDialogInteropMsg, so the enum stays in numeric order. Adding a member to a public enum is compatible, and every existing value stays what it is. Next to the element and icon enums I will add an internal TaskDialogNotification enum carrying the eleven TDN codes from Created (0) through ExpandoButtonClicked (10). The callback summary will say that msg is one of them. The delegate signature stays a uint, so current callbacks keep compiling.

For the page itself, the tempting route is another SendMessageW import whose lParam is [In] ref TaskDialogConfig, in the same style as the existing SendMessageWithString. I will not do that. With a ref struct holding strings and a delegate, the marshaller builds a temporary native copy and frees its strings as soon as SendMessage returns. The dialog is handed a page to display, and I do not want correctness to rest on whether it copies every string before the message returns. An IntPtr to memory the caller owns is the safer contract.

So I will add AllocTaskDialogConfig, which takes the config by ref. It sets cbSize the same way the existing show code does, allocates that many bytes with AllocHGlobal, and copies the struct there with StructureToPtr. If the copy throws, it frees the block. FreeTaskDialogConfig undoes this with DestroyStructure, which frees the marshalled strings, followed by FreeHGlobal. It ignores a zero pointer so cleanup paths can call it unconditionally. NavigatePage(hWnd, config) sends the message with wParam zero and the block as lParam, and throws ArgumentNullException for a zero block rather than handing comctl32 a null page.

Ownership needs spelling out, and the doc comments will do that. The block must outlive the page: the caller frees it after the dialog has navigated away from it or has been destroyed, which the new notification names make easy to spot. pButtons and pRadioButtons are plain IntPtr fields, so DestroyStructure does not touch the button arrays. The caller keeps allocating and freeing those exactly as the show code does now, with the button text at offset 4 because of the 1-byte packing. The pfCallback delegate becomes a raw function pointer in the block and is not rooted by it, so the caller must hold a reference for the dialog's lifetime. The config summary gains a sentence saying the struct also travels by pointer for navigation, so nobody is surprised by the second path.

An example with values. A 64-bit caller fills a TaskDialogConfig for a second page and calls AllocTaskDialogConfig. cbSize becomes 160: 24 fields under Pack = 1, with sixteen pointer-sized ones at 8 bytes and eight 4-byte integers. The caller's copy sees that value too, since the argument is by ref. The returned block holds 160 bytes whose string fields now point at native UTF-16 copies. NavigatePage then sends 0x465 with wParam 0 and lParam set to that block, and the callback next sees msg 1, which now reads as TaskDialogNotification.Navigated. Today the same caller has no 0x465 in the enum, no name for the value 1, and no way short of writing the Marshal calls itself to produce the block. On 32-bit the same config sizes to 96 bytes, since every field is 4 bytes wide there.

Edge cases. A config whose string fields are null marshals to null pointers, and DestroyStructure skips them, so partially filled pages are fine. Calling FreeTaskDialogConfig twice on the same block would be a double free. That is the caller's responsibility, as with any AllocHGlobal pointer, and the comment points at the single release. Navigation needs comctl32 version 6 just like TaskDialogIndirect, but any dialog handle that reaches NavigatePage already came from it.

Nothing else in the file has to move. TaskDialogIndirect keeps taking the struct by reference, the existing SendMessage import is reused for the new message, and the imports already cover Marshal. The active-dialog class will probably want a public method over NavigatePage, but that belongs to a later change there.

A test should show a dialog, navigate from its Created notification to a second page built through AllocTaskDialogConfig, and assert that the callback then receives Navigated with the new page's text displayed. It should then free the block on Destroyed. A smaller check can allocate a config with all strings set, confirm the first four bytes of the block equal Marshal.SizeOf of the struct, and then free it.

@@ -6,6 +6,7 @@
     /// The TDM_* messages a showing task dialog understands, from WM_USER (0x400) on.
     /// </summary>
     public enum PublicTaskDialogInteropMsg {
+        NavigatePage = 0x400 + 101,
         ClickButton = 0x400 + 102,
         SetMarqueeProgressBar = 0x400 + 103,
         SetProgressBarState = 0x400 + 104,
@@ -41,8 +42,26 @@
     }
 
     /// <summary>
+    /// The TDN_* notifications a task dialog sends to its callback in msg.
+    /// </summary>
+    internal enum TaskDialogNotification {
+        Created = 0,
+        Navigated = 1,
+        ButtonClicked = 2,
+        HyperlinkClicked = 3,
+        Timer = 4,
+        Destroyed = 5,
+        RadioButtonClicked = 6,
+        DialogConstructed = 7,
+        VerificationClicked = 8,
+        Help = 9,
+        ExpandoButtonClicked = 10,
+    }
+
+    /// <summary>
     /// The native TASKDIALOGCONFIG. commctrl.h declares it under 1-byte packing, so the fields
-    /// must not be aligned.
+    /// must not be aligned. It goes by reference to TaskDialogIndirect, and by pointer in lParam
+    /// of NavigatePage, where it has to sit in unmanaged memory (see AllocTaskDialogConfig).
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
     internal struct TaskDialogConfig {
@@ -73,7 +92,7 @@
     }
 
     /// <summary>
-    /// The native callback. Its HRESULT is S_OK (0) or S_FALSE (1).
+    /// The native callback. msg is one of TaskDialogNotification. Its HRESULT is S_OK (0) or S_FALSE (1).
     /// </summary>
     internal delegate int TaskDialogCallbackProc(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam, IntPtr refData);
 
@@ -83,6 +102,17 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "SendMessageW")]
         internal static extern IntPtr SendMessageWithString(IntPtr hWnd, uint msg, IntPtr wParam, [MarshalAs(UnmanagedType.LPWStr)] string lParam);
+
+        /// <summary>
+        /// Replaces the showing dialog's page with the one in a block from AllocTaskDialogConfig.
+        /// The dialog answers with a Navigated notification.
+        /// </summary>
+        internal static void NavigatePage(IntPtr hWnd, IntPtr config) {
+            if (config == IntPtr.Zero) {
+                throw new ArgumentNullException("config");
+            }
+            SendMessage(hWnd, (uint)PublicTaskDialogInteropMsg.NavigatePage, IntPtr.Zero, config);
+        }
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -99,5 +129,34 @@
 
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
         internal static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
+
+        /// <summary>
+        /// Copies a page into unmanaged memory, filling in cbSize, so it can be sent with NavigatePage.
+        /// The dialog may keep reading the page, so the block must live until the dialog is destroyed
+        /// or has navigated away from it; release it with FreeTaskDialogConfig. The button arrays and
+        /// the delegate in pfCallback are not owned by the block and must be kept alive by the caller.
+        /// </summary>
+        internal static IntPtr AllocTaskDialogConfig(ref TaskDialogConfig config) {
+            config.cbSize = (uint)Marshal.SizeOf(typeof(TaskDialogConfig));
+            var block = Marshal.AllocHGlobal((int)config.cbSize);
+            try {
+                Marshal.StructureToPtr(config, block, false);
+            } catch {
+                Marshal.FreeHGlobal(block);
+                throw;
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Frees the strings and the memory of a block from AllocTaskDialogConfig.
+        /// </summary>
+        internal static void FreeTaskDialogConfig(IntPtr block) {
+            if (block == IntPtr.Zero) {
+                return;
+            }
+            Marshal.DestroyStructure(block, typeof(TaskDialogConfig));
+            Marshal.FreeHGlobal(block);
+        }
     }
 }
